The DPI popup's public `valuesChanged` flag is never set, so it always reads false and nothing can tell whether the user has unsaved DPI edits. The working copy also drifts from what was sent. Values sent to the software never reach it, and Cancel restores the device from the snapshot but leaves the undone edits in the list `getValues` returns. Saving leaves the old restore point in place. The flag should report whether the presets or the active preset differ from the restore point. Cancel should bring the working copy back, and Save should make the saved state the new restore point.

The popup keeps three pieces of state. `onStartSavedValues` is the restore point and `savedActiveProfile` is the 1-based active preset, both captured by `onStartPopup`. `savedValues` is the working copy that `getValues` returns. There is also a public `valuesChanged` field initialised to false. Nothing in these lines ever writes it, so anyone reading it to decide whether the popup has pending edits always gets "no changes". That is the gap I want to close, and closing it exposes two inconsistencies in how the working copy is kept.

The first inconsistency is in the send methods. `sendSliderValueToSoftware` and `sendActiveDPIToSoftware` forward one edit to the setter and touch nothing locally. `changeDPIValue` and `changeDPIEnabled` edit only `savedValues` and never reach the setter. Whether the working copy reflects a value that was sent depends on whether the calling button happened to call both. `sendActiveDPISelectorToSoftware` records nothing at all about the active preset it sends. A flag derived from the working copy would miss edits that only went through the send path.

The second is in `cancelValues`. It writes every snapshot entry back through the setter and sends `savedActiveProfile` again. It then redraws through `refreshAllWithSavedValues`, which by its own contract leaves `savedValues` untouched. After a cancel, the device is back at the snapshot but `getValues` still returns the edits the user just discarded. This lasts until something calls `refreshAll` or `onStartPopup`.

My approach is to make the working copy the single place that reflects what the user has done, and to derive the flag from it. I add a private `workingActiveProfile` beside `savedActiveProfile`, plus a private `updateValuesChanged`. That method first sets the flag from whether the working active preset differs from the saved one. It then walks the five entries and sets the flag if any `dpiValue` or `dpiSetting` in `savedValues` differs from `onStartSavedValues`. The loop stops once the flag is true. It uses the same fixed count of five that the `for` loops in `refreshAll` and `onStartPopup` use, and Awake guarantees both lists hold five entries.

I considered comparing the getter's live values with the snapshot instead. The getter already feeds `refreshAll`, so that looked attractive. However, the send methods talk to the setter, and I have no guarantee the getter reflects a sent value straight away. A flag recomputed right after a send could read stale data. The working copy is updated synchronously by this class, so the answer is immediate. Where the live values are the truth, in `refreshAll`, the working copy is already overwritten from the getter, and the comparison then naturally tracks live against snapshot.

The send methods now mirror what they send. `sendSliderValueToSoftware` writes the value into `savedValues[presetIndex].dpiValue`, and `sendActiveDPIToSoftware` writes `dpiSetting`. Both happen after the setter call and both recompute the flag. These methods are not range checked today, and the setter receives whatever index comes in. I do not want a previously harmless out-of-range index to start throwing on the list, so the mirror only happens when the index is below `savedValues.Count`. That comparison is between a uint and an int, which C# widens to long. `sendActiveDPISelectorToSoftware` stores the number it sends in `workingActiveProfile` and recomputes. `changeDPIEnabled` and `changeDPIValue` recompute inside their existing non-empty guard. In `changeDPIValue` the step button text is still set in every case, as its comment says.

The two refresh methods also recompute. In `refreshAll`, right where the active button is read from the getter, I copy it into `workingActiveProfile` and call `updateValuesChanged`. At that point `savedValues` has just been overwritten from the live values, so the flag means "live differs from the restore point". `refreshAllWithSavedValues` does the same at its active-button read. The manager class writes entries of `onStartSavedValues` directly and then calls `refreshAllWithSavedValues`. Recomputing there keeps the flag honest when the restore point itself is moved from outside.

For `cancelValues`, after the foreach has written the snapshot back, I copy the snapshot into `savedValues` entry by entry. This copies fields rather than swapping list references, because `getValues` hands out the list itself and callers may hold it. The existing `sendActiveDPISelectorToSoftware(savedActiveProfile)` call then sets `workingActiveProfile` back to `savedActiveProfile` and recomputes. With both sides equal, the flag ends false, and the redraw's own recompute agrees. The order of setter calls is unchanged: the five value/flag pairs, then the selector, then the redraw, then `setCurrentProfile`.

`onStartPopup` sets `workingActiveProfile` to the freshly captured `savedActiveProfile` and clears the flag. Its loops already make the working copy equal the snapshot.

`saveValues` is where I change behaviour deliberately. Today it only calls `setCurrentProfile` and leaves the restore point from opening time. With a flag in place that would keep reporting pending changes after a save, and a cancel issued later without reopening would undo what was just saved. After the existing call, `saveValues` now runs `onStartPopup`, so the live state becomes the new snapshot and the flag clears. This uses the same source `onStartPopup` already trusts when the popup opens. The known Save button calls `saveValues` and then `hide`, and the popup is always followed by `onStartPopup` when shown again, so that path sees no difference. The getter was already dereferenced in `saveValues`, so no new failure mode appears.

A worked example: the popup opens with preset 2 at 800 DPI and enabled, and active preset 1. Then `sendSliderValueToSoftware(1, 1600)` is called without `changeDPIValue`. Today, `savedValues[1].dpiValue` stays 800 and `valuesChanged` stays false. With the new lines it becomes 1600 and the flag turns true. Calling `cancelValues` afterwards sends step 2 back to 800 in both versions. Today, if `changeDPIValue(1, 1600)` had also been called, `getValues()[1].dpiValue` would still read 1600 afterwards. Now it reads 800 and the flag is false.

A second example concerns the active preset alone. After `sendActiveDPISelectorToSoftware(3)` with `savedActiveProfile` at 1, the flag is true even though no preset value changed. Sending 1 again returns it to false, provided the presets still match.

Several comments have to follow. The doc on `savedValues` names its editors, so it now lists the send methods and notes that `cancelValues` resets it. `valuesChanged` gets a doc saying what it compares and when it clears. The doc on `savedActiveProfile` mentions `saveValues`, and the comment in `sendActiveDPIToSoftware` notes the mirroring.

A test should pin down several things. A fresh `onStartPopup` leaves the flag false. Each of the four edit entry points turns it true, and reverting the value turns it false again. `cancelValues` leaves `getValues` equal to the snapshot with the flag false. `saveValues` moves the snapshot so that a following cancel sends the saved values. An out-of-range index to a send method still reaches the setter without touching the list.

@@ -41,9 +41,10 @@
 	public Button_WeldabexSettings_DPISwitcher transformDPISwitcher;
 
 	/// <summary>
-	/// Working copy of the five presets, overwritten from the getter by refreshAll and onStartPopup
-	/// and edited by changeDPIEnabled and changeDPIValue; getValues returns this list itself, so
-	/// callers see later edits.
+	/// Working copy of the five presets, overwritten from the getter by refreshAll and onStartPopup,
+	/// edited by changeDPIEnabled, changeDPIValue, sendActiveDPIToSoftware and
+	/// sendSliderValueToSoftware, and reset to the snapshot by cancelValues; getValues returns this
+	/// list itself, so callers see later edits.
 	/// </summary>
 	private List<WeldabexSettingsDPISettings> savedValues = new List<WeldabexSettingsDPISettings>(5);
 	/// <summary>
@@ -52,11 +53,21 @@
 	/// </summary>
 	public List<WeldabexSettingsDPISettings> onStartSavedValues = new List<WeldabexSettingsDPISettings>(5);
 
+	/// <summary>
+	/// True while the working copy or the working active preset differs from the snapshot;
+	/// recomputed after every edit, send and refresh, and cleared by onStartPopup, saveValues and
+	/// cancelValues.
+	/// </summary>
 	public bool valuesChanged = false;
 	/// <summary>
-	/// 1-based active preset captured by onStartPopup and sent again by cancelValues.
+	/// 1-based active preset captured by onStartPopup (which saveValues also runs) and sent again
+	/// by cancelValues.
 	/// </summary>
 	public uint savedActiveProfile;
+	/// <summary>
+	/// 1-based active preset as last sent or read from the getter; compared with savedActiveProfile.
+	/// </summary>
+	private uint workingActiveProfile;
 
 
 	#endregion
@@ -311,6 +322,9 @@
 		// selects dpiSetStepsButtons[2].
 		uint activeProfile = weldabexSettingsGetter.getActiveDPIButton();
 
+		workingActiveProfile = activeProfile;
+		updateValuesChanged();
+
 		buttonNumber = 1;
 		foreach (Transform button in dpiSetStepsButtons)
 		{
@@ -518,6 +532,9 @@
 		// savedActiveProfile to the setter before calling this method.
 		uint activeProfile = weldabexSettingsGetter.getActiveDPIButton();
 
+		workingActiveProfile = activeProfile;
+		updateValuesChanged();
+
 		buttonNumber = 1;
 		foreach (Transform button in dpiSetStepsButtons)
 		{
@@ -555,12 +572,32 @@
 	}
 
 	/// <summary>
-	/// Changes only the local copy. presetIndex is 0-based and is not range checked.
+	/// Sets valuesChanged to whether any of the five working presets or the working active preset
+	/// differs from the snapshot.
+	/// </summary>
+	private void updateValuesChanged()
+	{
+		valuesChanged = workingActiveProfile != savedActiveProfile;
+
+		for (int i = 0; i < 5 && !valuesChanged; i++)
+		{
+			if (savedValues[i].dpiValue != onStartSavedValues[i].dpiValue
+				|| savedValues[i].dpiSetting != onStartSavedValues[i].dpiSetting)
+			{
+				valuesChanged = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes only the local copy and recomputes valuesChanged. presetIndex is 0-based and is not
+	/// range checked.
 	/// </summary>
 	public void changeDPIEnabled(uint presetIndex, bool value)
 	{
 		if(savedValues != null && savedValues.Count != 0){
 			savedValues[(int)presetIndex].dpiSetting = value;
+			updateValuesChanged();
 		}
 	}
 
@@ -571,6 +608,7 @@
 		// needs a Button_StepSetter.
 		if(savedValues != null && savedValues.Count != 0){
 			savedValues[(int)presetIndex].dpiValue = value;
+			updateValuesChanged();
 		}
 
 		(dpiSetStepsButtons[(int)presetIndex]).GetComponent<Button_StepSetter>().setText(""+value);
@@ -581,6 +619,10 @@
 		// Sends no preset values itself; it hands the getter's current profile back to
 		// setCurrentProfile, the same call cancelValues ends with.
 		weldabexSettingsSetter.setCurrentProfile(weldabexSettingsGetter.getCurrentProfile());
+
+		// The saved state becomes the new restore point, so a later cancelValues no longer undoes
+		// it and valuesChanged is cleared.
+		onStartPopup();
 	}
 
 	public void cancelValues()
@@ -595,6 +637,15 @@
 			buttonNumber++;
 		}
 
+		// The working copy follows the restore, so getValues no longer returns the undone edits;
+		// sending the saved selector then resets the working active preset and clears
+		// valuesChanged.
+		for (int i = 0; i < 5; i++)
+		{
+			savedValues[i].dpiValue = onStartSavedValues[i].dpiValue;
+			savedValues[i].dpiSetting = onStartSavedValues[i].dpiSetting;
+		}
+
 		sendActiveDPISelectorToSoftware(savedActiveProfile);
 
 		refreshAllWithSavedValues();
@@ -628,6 +679,9 @@
 
 		// Stored 1-based, the same numbering the refresh loops compare against.
 		savedActiveProfile = weldabexSettingsGetter.getActiveDPIButton();
+
+		workingActiveProfile = savedActiveProfile;
+		valuesChanged = false;
 	}
 
 	// SET interactions bellow
@@ -635,25 +689,40 @@
 	public void sendActiveDPISelectorToSoftware(uint number)
 	{
 		weldabexSettingsSetter.setDPIActiveSelector(number);
+
+		workingActiveProfile = number;
+		updateValuesChanged();
 	}
 
 	public void sendActiveDPIToSoftware(uint selector, bool value)
 	{
 		// selector is 0-based here and sent 1-based, like the preset index in
-		// sendSliderValueToSoftware.
+		// sendSliderValueToSoftware; the sent flag is mirrored into the working copy.
 		weldabexSettingsSetter.setDPIProfileActiveOrInactive(selector + 1, value);
 
+		if (selector < savedValues.Count)
+		{
+			savedValues[(int)selector].dpiSetting = value;
+			updateValuesChanged();
+		}
+
 		if (weldabexSettingsGetter.getCurrentProfile() != 0)
 		{
 		}
 	}
 
 	/// <summary>
-	/// presetIndex 0 is sent as step 1.
+	/// presetIndex 0 is sent as step 1; the sent value is mirrored into the working copy.
 	/// </summary>
 	public void sendSliderValueToSoftware(uint presetIndex, uint value)
 	{
 		weldabexSettingsSetter.setDPISteps(presetIndex + 1, value);
+
+		if (presetIndex < savedValues.Count)
+		{
+			savedValues[(int)presetIndex].dpiValue = value;
+			updateValuesChanged();
+		}
 	}
 
 	public void refreshGrid()
